When an older assistant is still busy, starting the assistant shows a message telling the user to wait and launch it again, then quits. The user has to guess when the work is done and start over each time. A normal launch should instead let the user try again from that message, as often as needed, or give up. Repeated failures should be recognisable as new attempts. Signing out of Windows while the question is open must not lead to another start. Update-preparation launches keep today's single message and exit.

Today a blocked launch has exactly one outcome. The failure branch in OnStartup lets go of the mutex, clears _instanceMutex, shows a box with a single button, calls Shutdown and returns. The text asks the user to wait for the task to finish and start the assistant again, so the program knows what has to happen next and leaves all of it to the user.

The cause is structural. Taking the mutex, replacing older instances, reporting failure and starting the UI all sit in one straight run through OnStartup, and nothing can be repeated without repeating the whole process. The resources are already in good shape for a repeat, though: by the time the message appears, the mutex is released if it was owned, disposed, and the field is null. A failed launch holds nothing, which is the state a second attempt needs to begin from.

So I split the attempt from the decision. TryTakeOver keeps the existing mutex and replacement code and answers true or false. OnStartup loops over it and decides what a failure means for this kind of launch. The success path after the loop does what it does now: an update launch shuts down, any other sets _runtimeStarted and goes on to base.OnStartup.

The obvious alternative is to poll in the background and start as soon as the older assistant goes away. I don't want that here. Every attempt calls AssistantReplacement.ReplaceOlderInstances, which by its name and its result asks older assistants to stop. Repeating it unattended could close the old window in a pause between two tasks, while the user is still reading its output. An explicit answer keeps that moment in the user's hands. Simply lengthening the wait for the mutex doesn't help either, because that wait only applies once the older instances have stopped, and a busy one has not.

Take an ordinary launch with no arguments while an older assistant is working, so that stopped is false. At present the user sees the box, presses its only button, and the process ends. With the loop, failedAttempts becomes 1 and the box offers 确定 and 取消. If the user waits for the task to finish and confirms, TryTakeOver runs again, and if it succeeds the main window opens from the same launch. If the user cancels, the launch ends through Shutdown just as it does now.

If the user confirms too early, the second attempt fails and failedAttempts is 2. An identical box reappearing at once would look as though the button did nothing, so from the second failure the text includes the number of retries, here 已重试 1 次. The first box carries no count, since nothing has been retried yet.

A launch with --prepare-update is different. It exists only to clear older instances and exit, and it is probably started by an updater that waits for it. A retry loop there could keep that process alive for as long as somebody leaves a box open, so it reports once and shuts down. Its message has to stay word for word the same. I share the first sentence and the title as constants, and the reason joined with the second sentence gives exactly today's text. The argument is now read before the first attempt, because the failure path needs it too, with the same ordinal comparison.

The retry box uses OKCancel rather than YesNo, because with OKCancel the Escape key and the close button work and count as 取消, so dismissing the box means giving up. Confirming stays the default button, which matches what somebody who has just launched the assistant most likely wants.

Mutex ownership needs care across rounds. Each call to TryTakeOver creates a fresh Mutex, and a failed round releases it only when it is owned, disposes it and sets the field to null. While the box is open this launch therefore holds nothing, as today. OnExit releases any mutex it finds in the field, which is only safe if a non-null field always means ownership. That remains true because a failed round clears the field, but it now depends on a different method, so I state it in a comment there. Everything also stays on one thread, which matters because a mutex must be released by the thread that took it.

Signing out of Windows while the box is open is a new hazard. The box pumps messages, so OnSessionEnding can run in the middle of OnStartup, and WPF then begins shutting the application down. If the box came back with a confirmation after that, the loop would take the mutex in an application that is already leaving, perhaps after OnExit has run. I record in _sessionEnding that the end of the session was not cancelled, and a confirmation counts only while that flag is false. The flag is set after base.OnSessionEnding, so a handler that cancels the session end is respected. Calling Shutdown again on an application already shutting down is harmless.

A second launch made while the first waits at the box is also possible. The first holds no mutex, so the second may well start normally. If the user then confirms in the first box, the attempt should find the mutex taken, wait up to 2 s and ask again, and cancelling ends it. This relies on ReplaceOlderInstances leaving a newer process alone, which its name suggests but which still has to be checked.

Two comments would become false or vague. The header says that a launch which cannot stop older ones shows a message and quits, so it has to describe the choice and the update exception. The note about the 2 s wait should say that it applies to each attempt, since there can now be several.

The static calls and the message box make a unit test awkward without further seams, so I would pin this down by hand or through UI automation. The cases are: confirm after the old assistant finishes and the window opens; confirm too early and the count appears; cancel or close the box and the process exits without an error from the mutex; a blocked --prepare-update launch shows the old text with one button and exits; and a sign-out with the box open never opens the main window.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an AI tool plan may run without confirmation, and controls startup and shutdown
  * of the assistant. Startup combines a per-user named mutex with AssistantReplacement so only one
- * assistant runs; a launch that cannot stop older ones shows a message and quits. Every window is
- * given the shared icon and theme when it loads.
+ * assistant runs; a launch that cannot stop older ones lets the user try again or quit, while a
+ * blocked prepare-update launch only shows a message and quits. Every window is given the shared
+ * icon and theme when it loads.
  */
 using System.Text.Json;
 using System.Threading;
@@ -53,19 +54,54 @@
 
 public partial class App : Application
 {
+    private const string StartBlockedTitle = "暂时无法重新启动";
+    private const string StartBlockedReason = "旧助手仍在处理任务或暂时无法退出，本次没有中断绘图。";
+
     private Mutex? _instanceMutex;
     private bool _runtimeStarted;
+    private bool _sessionEnding;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         if (StartupUri is null) { base.OnStartup(e); return; }
+        bool prepareUpdate = e.Args.Contains("--prepare-update", StringComparer.Ordinal);
+        int failedAttempts = 0;
+        while (!TryTakeOver())
+        {
+            failedAttempts++;
+            // An update launch reports once and exits, so it never stays open waiting for a retry.
+            if (prepareUpdate)
+                MessageBox.Show(StartBlockedReason + "请等待任务完成后再次启动；旧版助手窗口也可以从任务栏打开。",
+                    StartBlockedTitle);
+            // The session can end while the question is open; an answer given then starts nothing.
+            else if (ConfirmRetry(failedAttempts) && !_sessionEnding)
+                continue;
+            Shutdown();
+            return;
+        }
+        // This launch only clears older instances and exits without showing the UI.
+        if (prepareUpdate)
+        {
+            Shutdown();
+            return;
+        }
+        _runtimeStarted = true;
+        base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Makes one attempt to become the only assistant. On success this launch owns the mutex; on
+    /// failure it holds nothing, so the attempt can be repeated.
+    /// </summary>
+    private bool TryTakeOver()
+    {
         // The mutex is requested already owned; firstInstance reports whether ownership was
         // granted.
         _instanceMutex = new Mutex(true,
             "Local\\Galmenia.RenvaTro.Desktop." + Environment.UserName, out bool firstInstance);
         bool stopped = AssistantReplacement.ReplaceOlderInstances();
         bool mutexReady = firstInstance;
-        // Older instances stopped but the mutex is still held, so this waits up to 2 s; an
+        // Older instances stopped but the mutex is still held, so each attempt waits up to 2 s; an
         // abandoned mutex still grants ownership.
         if (stopped && !mutexReady)
         {
@@ -78,23 +114,27 @@
             if (mutexReady) _instanceMutex.ReleaseMutex();
             _instanceMutex.Dispose();
             _instanceMutex = null;
-            MessageBox.Show("旧助手仍在处理任务或暂时无法退出，本次没有中断绘图。请等待任务完成后再次启动；旧版助手窗口也可以从任务栏打开。",
-                "暂时无法重新启动");
-            Shutdown();
-            return;
+            return false;
         }
-        // This launch only clears older instances and exits without showing the UI.
-        if (e.Args.Contains("--prepare-update", StringComparer.Ordinal))
-        {
-            Shutdown();
-            return;
-        }
-        _runtimeStarted = true;
-        base.OnStartup(e);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether a blocked launch should try again. Closing the box counts as giving up.
+    /// </summary>
+    private static bool ConfirmRetry(int failedAttempts)
+    {
+        // Without the count, a retry that fails at once would look as if the button did nothing.
+        string retries = failedAttempts > 1 ? $"已重试 {failedAttempts - 1} 次，仍未成功。" : "";
+        return MessageBox.Show(
+            StartBlockedReason + retries +
+            "\n\n请等待任务完成后点击「确定」再次尝试，或点击「取消」退出；旧版助手窗口也可以从任务栏打开。",
+            StartBlockedTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A failed attempt clears the field, so a mutex found here is always owned.
         if (_instanceMutex is not null)
         {
             _instanceMutex.ReleaseMutex();
@@ -112,6 +152,8 @@
     {
         (MainWindow as MainWindow)?.AllowSystemExit();
         base.OnSessionEnding(e);
+        // Read after the base call, because a handler may cancel the end of the session.
+        _sessionEnding = !e.Cancel;
     }
 
     public App()
